When a user picks several inspection indexes to link to an inspection type, the applet says nothing about how it went. Indexes that are already linked are skipped silently, and a failed check for an existing link is swallowed and reported as success. If one add fails, links made after it never appear in the grid. Users should see every link that was made, even beside a failure, and get a message with the numbers linked, already linked and not linked whenever some were not newly linked. Failed checks and failed reloads should count as errors. One reload per selection is enough.

The callback AddServInspTypeIndex walks the rows selected in the picker, checks for each index whether a link to the inspection type exists, and adds one if it does not. The linking is sound. What is weak is how the callback keeps track of what happened, because one combined result has to answer several different questions at once.

The first weakness is the guard around the reload. After each add, the new result is folded into result with +=, and the displayed collection is reloaded only if that combined result is still a success. Once one add has failed, the combined result presumably stays failed, so a later add that works no longer triggers a reload. The final UpdateGridStates depends on the same value, so it is skipped too, and the grids lag behind links that have really been stored.

The second weakness is the check for an existing link. The branch that adds needs loadResult to be a success and to have found no data, and there is no other branch. An index that is already linked and an index whose check failed therefore both fall through without a trace. The first is harmless but puzzling for the user. The second is an error that never reaches result, so the callback can return success although an index the user asked for was not handled.

Take inspection type 12 and a selection of indexes 4, 7 and 9, none of them linked, where the add for 7 fails. Today 4 is added and the collection is reloaded, 7 fails, and 9 is added without a reload because the combined result is already bad. The grids are not refreshed at the end, so the user sees neither 4 nor 9 appear. With the new behaviour 4 and 9 count as linked and 7 as failed, the collection is reloaded once, the grids are refreshed, and the message reads "Linked: 2. Already linked: 0. Could not be linked: 1." The failure of 7 is still in the returned result.

Now take a selection of 4, which is already linked, and 7, whose check fails. Today nothing is added, result is still the initial success, the grids are refreshed and the user learns nothing. Afterwards the message reads "Linked: 0. Already linked: 1. Could not be linked: 1.", and the callback returns the error from the check. The grids are not refreshed in that case, since nothing changed and the result is a failure, which is also how a selection with only failed adds behaves now.

I handle this with three counters and a separate addResult for each add. Judging each add by its own result is the real cure, since it separates whether this link was made from whether everything has gone well so far. The combined result keeps its role as the return value, and every add is still folded into it as before. I do not stop at the first failure: the present loop carries on with the remaining rows, and giving that up would link fewer indexes than today.

The three-way branch starts with the failed check, then the existing link, then the add. That order matters, because only a successful load can say anything about whether data was found. A failed check leaves open whether the link exists, so adding anyway would risk a duplicate. Counting it as failed and leaving the index alone is the careful choice, and the user can simply select it again.

The reload moves out of the loop. Reloading after every single add does the same work again for each row, and only the state after the last one is ever passed on to the grids. Running it once, when at least one link was made, gives the same final content. The check for each row stays directly before its add, so if the same index turned up twice in one selection, the second pass would still look up the link after the first had been stored.

For that single reload I want the same sequence InitViewEx uses: clear the collection, set the InspectionType filter, load. The callback today only calls Load on the collection and relies on whatever filter it still carries. Sharing one private method between the two makes the reload explicit about its inspection type and avoids a second copy of the steps. InitViewEx gets the same result back as from the inline lines, including the failed clear, so its choice of PrimaryKey, such as 1 for key 12 with no linked indexes, is unaffected.

The outcome of the reload also needs a decision, because today it is thrown away. If it fails after the collection has been cleared, refreshing the grids could show an empty list although links exist. So the refresh after an add depends on the reload, and a failed reload is folded into the returned result. When nothing was linked there is no reload, and the refresh depends on the combined result as it does now. A selection of only existing links still refreshes the grids, and so does an empty one.

The message appears only if at least one index was already linked or failed. When every selected index is newly linked, the grid shows it and an extra box would be noise. I report counts and not names, because the only thing the loop reads from a row is the InspectionIndexKey value, and a bare key means little to a user. OpenMessageBox already serves InitViewEx for its key type problem, so it fits here, though I should check that it displays properly when called from a picker callback.

One visible consequence is that the callback can now return a failure where it returned success before, namely after a failed check or a failed reload. That is intended, but whatever receives the callback result probably reacts to failures in some way, so it is worth confirming that its reaction and the message box do not get in each other's way. ServiceInspectionTypeIndexInfoApplet derives from this class and overrides SetDefaultValues, calling the base version; neither that method nor any public signature changes, and the shared load method is private.

Three comments would become false or thin and have to follow. The header says the callback reloads while it adds, and the note on m_CL_INSPINDXS says the collection is reloaded after each successful add; both should describe one reload per selection. The documentation of AddServInspTypeIndex has an empty parameter and return text, which is a good place to say that failures are collected and do not stop the remaining indexes.

Tests should pin down the mixed cases above all. A failed add between two good ones must give one reload, one refresh, a failed result and the counts 2, 0 and 1. A failed check must return a failure and add nothing for that index. A selection of three new indexes must reload once and show no message, and a selection of only existing links must add nothing, refresh and show the message. A failing reload after a good add must return a failure and leave the grids alone. For InitViewEx, one case with links and one without should confirm that PrimaryKey comes out as before.

@@ -4,8 +4,9 @@
  * index collection for it, sets the primary key, and then calls the base InitViewEx. The
  * inspection type key is kept in a field that is saved to state, while the asset type property
  * reads and writes the state store directly. LinkServIndexToInspType opens an index picker for the
- * asset type. Its callback adds a link for each selected index not already linked, reloading the
- * collection and refreshing the grids.
+ * asset type. Its callback adds a link for each selected index not already linked, then reloads
+ * the collection once and refreshes the grids. When some of the selected indexes were not newly
+ * linked, a message tells the user how many were linked, already linked and not linked.
  */
 using System;
 using Welririx.Core;
@@ -22,8 +23,8 @@
         protected virtual string m_MON_SERVINSPNDX { get { return ""; } }
         protected virtual string m_APPLETPATH { get { return "/../AssetManagementApplet/"; } }
         /// <summary>
-        /// ID of the displayed index collection. It is loaded in InitViewEx and reloaded after each
-        /// successful add.
+        /// ID of the displayed index collection. It is loaded in InitViewEx and reloaded once after
+        /// a selection from which at least one index was linked.
         /// </summary>
         protected const string m_CL_INSPINDXS = "InspIndexes";
     
@@ -131,13 +132,7 @@
                         return result;
                     }
                 }
-                IComponentCollection collIndexes = CompList.GetByID(m_CL_INSPINDXS) as IComponentCollection;
-                result = collIndexes.Clear();
-                if (result.IsSuccess)
-                {
-                    collIndexes.SetProperty("InspectionType", inspTypeKey);
-                    result = collIndexes.Load();
-                }
+                result = LoadInspIndexes();
 
                 // PrimaryKey becomes the type key only when the load succeeded and found data. For
                 // example, key 12 with no linked indexes gives PrimaryKey 1. The base call then
@@ -152,6 +147,22 @@
                 }
             }
             result = InitViewEx(key, id);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the displayed index collection with the links of the current inspection type
+        /// </summary>
+        /// <returns>The result of the clear if that fails, otherwise the result of the load</returns>
+        private Result LoadInspIndexes()
+        {
+            IComponentCollection collIndexes = CompList.GetByID(m_CL_INSPINDXS) as IComponentCollection;
+            Result result = collIndexes.Clear();
+            if (result.IsSuccess)
+            {
+                collIndexes.SetProperty("InspectionType", inspTypeKey);
+                result = collIndexes.Load();
+            }
             return result;
         }
         #endregion
@@ -182,10 +193,11 @@
 
         /// <summary>
         /// The grid returns the selected service type indexes from the Indexes available.
-        /// Method links the Index to the Service Type
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Method links each selected Index to the Service Type. An index that fails does not stop
+        /// the others, and the user is told when not every selected index was newly linked.
+        /// </summary>
+        /// <param name="obj">The grid state of the picker as the first element</param>
+        /// <returns>Success, or the combined errors of the checks, the adds and the reload</returns>
         public Result AddServInspTypeIndex(params object[] obj)
         {
             Result result = Result.Success;
@@ -195,6 +207,9 @@
                 // One query collection is reused for every selected row, with its filters reset on
                 // each pass.
                 IComponentCollection collIndex = NewComponent(m_MON_SERVINSPNDX + "Collection") as IComponentCollection;
+                int linkedCount = 0;
+                int alreadyLinkedCount = 0;
+                int failedCount = 0;
                 foreach (GridState.GridRow indexRow in gridState.SelectedRows)
                 {
                     // Each selected row's InspectionIndexKey cell is unboxed as int.
@@ -205,22 +220,52 @@
                     // the type.
                     Result loadResult = collIndex.Load();
                     // Only add the Index if it doesnt already exist for the Service
-                    if (loadResult.IsSuccess && loadResult.IsNoDataFound )
+                    if (!loadResult.IsSuccess)
+                    {
+                        // A failed check leaves open whether the link exists, so nothing is added.
+                        result += loadResult;
+                        failedCount++;
+                    }
+                    else if (!loadResult.IsNoDataFound)
+                    {
+                        alreadyLinkedCount++;
+                    }
+                    else
                     {
                         IComponent newInd = NewComponent(m_MON_SERVINSPNDX, CurrentUser);
                         newInd.SetProperty("InspectionType.InspectionTypeKey", inspTypeKey);
                         newInd.SetProperty("Index.InspectionIndexKey", indexKey);
-                        // Add results are combined with +=, and the collection reload and grid
-                        // refresh are guarded by the combined result.
-                        result += newInd.Add();
-                        if (result.IsSuccess)
+                        // Each add is judged by its own result, so that an earlier failure does
+                        // not hide a link that was made.
+                        Result addResult = newInd.Add();
+                        result += addResult;
+                        if (addResult.IsSuccess)
                         {
-                            IComponentCollection collInd = CompList.GetByID(m_CL_INSPINDXS) as IComponentCollection;
-                            collInd.Load();
+                            linkedCount++;
                         }
-                    }
-                }
-                if (result.IsSuccess)
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+                }
+                bool refreshGrids = result.IsSuccess;
+                if (linkedCount > 0)
+                {
+                    // New links are shown even when another selected index failed.
+                    Result reloadResult = LoadInspIndexes();
+                    refreshGrids = reloadResult.IsSuccess;
+                    if (!refreshGrids)
+                    {
+                        result += reloadResult;
+                    }
+                }
+                if (alreadyLinkedCount > 0 || failedCount > 0)
+                {
+                    OpenMessageBox(string.Format("Linked: {0}. Already linked: {1}. Could not be linked: {2}.",
+                        linkedCount, alreadyLinkedCount, failedCount));
+                }
+                if (refreshGrids)
                 {
                     UpdateGridStates();
                 }
